The action indicator title on the knowledge administration pages is only picked up when the parent item has content stored under the exact culture of the current thread. An administrator browsing in en-GB gets no title from a parent whose content exists in en-US, even though that text is perfectly readable to them. When the exact culture has no entry, the title should come from another culture of the same language, ignoring blank titles. An exact match must still win, wherever it stands in the results. Where nothing in that language exists, the title stays as it is today. This applies to sub-directories, page directories and knowledge items alike.

ResolveActionIndicatorTitle asks a stored procedure for the content rows of the parent and looks for the row that belongs to the current thread culture. The test in all three branches is one equality: the row's Culture, lower-cased, against Thread.CurrentThread.CurrentCulture.Name, lower-cased. A hit copies that row's ActionIndicatorTitle and breaks out. A miss does nothing at all, so the property keeps whatever it held before the call.

That is too strict for regional variants. A culture name such as en-GB carries a language and a region, and the equality treats a difference in region just like a difference in language. A parent with an English title stored under en-US is as useless to an en-GB thread as one that has only Chinese content, although the administrator could read the first without trouble. The data is already in the DataTable; the loop simply walks past it.

Take a thread culture of en-GB and two rows, zh-CN with the title "新增内容" and en-US with the title "Add content". Under the present lines, "zh-cn" and "en-us" are each compared with "en-gb", neither is equal, and ActionIndicatorTitle is never assigned. With the new lookup the zh-CN row is passed over because its language part is "zh", the en-US row is remembered because its language part is "en", and after the loop the title becomes "Add content".

The exact match has to keep its priority, and row order must not disturb that. I do not want to depend on the order in which the procedures return rows. So a same-language row is only remembered while the loop goes on, and an exact row assigns its title and returns at once. With a thread culture of en-US and the rows en-GB "Add programme" and en-US "Add program", in that order, today's result is "Add program". The new lookup remembers the first row, meets the second, and also gives "Add program".

Blank titles need a decision on each side. For an exact match I keep the present behaviour: if the row for the thread culture exists and its title is empty, the empty title is assigned. Somebody may have left it blank on purpose, and changing that would go beyond filling a gap. For the fallback a blank title is of no help, so such a row is skipped and a later row of the same language can still supply the text. If every candidate is blank, the property is left alone.

When several rows share the language, the first one with a usable title wins. I considered preferring a neutral culture such as plain "en" over a regional one, but nothing in these lines suggests a ranking between variants, and one would add a rule that needs explaining. First in result order is easy to state. The order itself is decided by the stored procedures, so anyone who cares which variant wins has to check there.

For the language I take the part of the name before the first hyphen, on both sides. The alternative is to build a CultureInfo from each row and compare parents or ISO codes. That constructor throws on a name it does not recognise, and the comment at the top of the method says an empty catch keeps the earlier title on failure. One odd culture value in the data would then silently cancel the whole lookup, including an exact match further down. Plain string work cannot fail that way.

The price is that scripts are not told apart. A zh-TW thread facing only a zh-CN row now gets the Simplified Chinese title. I accept that: the present outcome is no title from the parent at all, and a title in the other script still tells most readers where they are. Anyone who stores a zh-TW row gets exactly that row, because the exact comparison comes first.

The three branches differ only in the procedure they call: MainDirectoryContentSelect, SubDirectoryContentSelect and PageDirectoryContentSelect. The loop after each is the same code under different variable names. Putting the fallback into each copy would mean three sets of the remember-and-decide logic that have to stay in step, so I move the choice of row into one private method, ApplyActionIndicatorTitle, which takes the DataTable. Each branch keeps its own query and hands over the result.

The method assigns the property itself instead of returning a string. A return value would need a way to say "nothing found" that is distinct from an exact row with an empty title, since the first must leave the property alone and the second must overwrite it. Null could carry that meaning, but then every branch would need its own check, which brings back part of the repetition. Assigning in one place keeps the distinction where it is decided.

The Rows.Count test goes away with the loops. A foreach over an empty Rows collection runs no iterations, the remembered title stays empty, and nothing is assigned, which is what the guard achieves now. The comparisons keep the same ReplaceNullString and ToLower calls on the row's Culture. Any exception inside the new method passes up to the branch that called it, so the failure behaviour described at the top of the method still applies.

Callers need no change. AddKnowledge.aspx.cs calls ResolveActionIndicatorTitle with the parent identifier for sub-directories, page directories and knowledge items, and the signature is untouched. The only difference they can notice is a title in the same language where none was picked up before. The comments do have to follow: the file header speaks only of the current thread culture, and the note at the start of the method says the title stays unchanged when no row matches, which is no longer precise.

An invariant thread culture is worth a thought, because its name is an empty string. Splitting that gives one empty part, so the language is empty too. Ordinary rows such as en-US have a non-empty language part and do not match, so an invariant thread does not pick up an arbitrary title. A row whose Culture is itself empty equals the name exactly, as it does under the present comparison.

A test should fix four outcomes for each of the three directory kinds: the exact row wins when it comes after a same-language row; a same-language row is used when the exact one is missing; a blank same-language title is skipped in favour of a later filled one; and rows in other languages only leave a title set beforehand intact. An exact row with an empty title deserves a case too, since that is the behaviour a later tidy-up could most easily break. These tests probably need a database holding the three procedures, because the query and the lookup sit behind one public method.

@@ -7,7 +7,8 @@
  * Culture lists from CommonHelper produce element ids that client scripts such as TinyMceToggle,
  * UEditorToggle and ObjectFadein look up by name. ResolveActionIndicatorTitle instead queries a
  * stored procedure picked by mKnowledgeDirectory and sets ActionIndicatorTitle for the current
- * thread culture.
+ * thread culture, falling back to another culture of the same language when that exact culture has
+ * no row.
  */
 using System;
 using System.Collections;
@@ -584,8 +585,9 @@
         public void ResolveActionIndicatorTitle(int pParent)
         {
             // If the query or a cast fails, the empty catch keeps the earlier
-            // ActionIndicatorTitle. The title also stays unchanged when no row matches or
-            // mKnowledgeDirectory is some other value.
+            // ActionIndicatorTitle. The title also stays unchanged when no row has the thread
+            // culture or a usable title in the same language, or when mKnowledgeDirectory is
+            // some other value.
             try
             {
                 // Each level queries the procedure for the level above it, with pParent passed as
@@ -599,21 +601,10 @@
 							PortalHashTable htSubDirectoryContentSelect = new PortalHashTable("KnowledgeItem", pParent);
 							ExecuteStoredProcedure pSubDirectoryContentSelect = new ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "MainDirectoryContentSelect", htSubDirectoryContentSelect);
 							DataTable dtbSubDirectoryContentSelect = (DataTable)pSubDirectoryContentSelect.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.DataTable);
-							// The result has one row per culture. The first row whose Culture
-							// equals the current thread culture name, after both are lower-cased,
-							// supplies the title; for example, a row "zh-CN" matches a thread
-							// culture "zh-CN", and the loop stops at that row.
-							if (dtbSubDirectoryContentSelect.Rows.Count >= 1)
-							{
-								foreach (DataRow dr in dtbSubDirectoryContentSelect.Rows)
-								{
-									if (CommonHelper.ReplaceNullString(dr["Culture"].ToString()).ToLower() == Thread.CurrentThread.CurrentCulture.Name.ToLower())
-									{
-										ActionIndicatorTitle = CommonHelper.ReplaceNullString(dr["ActionIndicatorTitle"].ToString());
-										break;
-									}
-								}
-							}
+							// The result has one row per culture. ApplyActionIndicatorTitle picks
+							// the row for the current thread culture, or failing that a row of
+							// the same language.
+							ApplyActionIndicatorTitle(dtbSubDirectoryContentSelect);
                         }
                         #endregion
 
@@ -626,17 +617,7 @@
                             // Same lookup as the SubDirectory case, read from the sub-directory
                             // content procedure.
                             DataTable dtbPageDirectoryContentSelect = (DataTable)pPageDirectoryContentSelect.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.DataTable);
-                            if (dtbPageDirectoryContentSelect.Rows.Count >= 1)
-                            {
-                                foreach (DataRow dr in dtbPageDirectoryContentSelect.Rows)
-                                {
-                                    if (CommonHelper.ReplaceNullString(dr["Culture"].ToString()).ToLower() == Thread.CurrentThread.CurrentCulture.Name.ToLower())
-                                    {
-                                        ActionIndicatorTitle = CommonHelper.ReplaceNullString(dr["ActionIndicatorTitle"].ToString());
-                                        break;
-                                    }
-                                }
-                            }
+                            ApplyActionIndicatorTitle(dtbPageDirectoryContentSelect);
                         }
                         #endregion
 
@@ -649,17 +630,7 @@
                             // Same lookup again, read from the page-directory content procedure,
                             // for knowledge items.
                             DataTable dtbPageDirectoryContentSelect = (DataTable)pPageDirectoryContentSelect.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.DataTable);
-                            if (dtbPageDirectoryContentSelect.Rows.Count >= 1)
-                            {
-                                foreach (DataRow dr in dtbPageDirectoryContentSelect.Rows)
-                                {
-                                    if (CommonHelper.ReplaceNullString(dr["Culture"].ToString()).ToLower() == Thread.CurrentThread.CurrentCulture.Name.ToLower())
-                                    {
-                                        ActionIndicatorTitle = CommonHelper.ReplaceNullString(dr["ActionIndicatorTitle"].ToString());
-                                        break;
-                                    }
-                                }
-                            }
+                            ApplyActionIndicatorTitle(dtbPageDirectoryContentSelect);
                         }
                         #endregion
 
@@ -673,5 +644,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// 从多语种内容记录中选取动作指示器标题（优先当前语种，其次同一语言的其他语种）
+        /// </summary>
+        /// <param name="pContentSelect">多语种内容记录，每个语种一行</param>
+        private void ApplyActionIndicatorTitle(DataTable pContentSelect)
+        {
+            // The language is the part of the culture name before the first '-'. For example,
+            // "en-GB" and "en-US" share the language "en".
+            string currentCulture = Thread.CurrentThread.CurrentCulture.Name.ToLower();
+            string currentLanguage = currentCulture.Split('-')[0];
+            string sameLanguageTitle = "";
+
+            foreach (DataRow dr in pContentSelect.Rows)
+            {
+                string rowCulture = CommonHelper.ReplaceNullString(dr["Culture"].ToString()).ToLower();
+
+                // The exact culture always wins, even when its title is empty or when a row of
+                // the same language came earlier.
+                if (rowCulture == currentCulture)
+                {
+                    ActionIndicatorTitle = CommonHelper.ReplaceNullString(dr["ActionIndicatorTitle"].ToString());
+                    return;
+                }
+
+                // Remembers the first title of the same language that is not blank. The loop goes
+                // on, because the exact culture may still follow.
+                if (sameLanguageTitle == "" && rowCulture.Split('-')[0] == currentLanguage)
+                {
+                    string rowTitle = CommonHelper.ReplaceNullString(dr["ActionIndicatorTitle"].ToString());
+                    if (rowTitle.Trim() != "")
+                    {
+                        sameLanguageTitle = rowTitle;
+                    }
+                }
+            }
+
+            // Without any usable title in this language, ActionIndicatorTitle keeps its earlier
+            // value.
+            if (sameLanguageTitle != "")
+            {
+                ActionIndicatorTitle = sameLanguageTitle;
+            }
+        }
     }
 }
